A seller search returns every seller that matches its criteria, including people who left long ago or who have not started yet; an empty search returns the whole table. A load that needs the staff of one particular day must fetch them all and sort out the activation and deactivation dates itself. Let whoever holds the service choose an optional day, so that seller searches on that instance return only sellers active on it. First and last days both count as active, and a missing date leaves that side open. With no day chosen, results stay as they are.

Today the set of sellers is decided entirely by the predicate built from the serialized search, plus whatever the two hooks do at the end. When the search yields no predicate, the method substitutes the text "true", and the Where call then matches the whole table. Nothing in between looks at whether a seller is actually employed on the day being loaded, although the row carries DATA_ATIVACAO and DATA_DESATIVACAO.

The need is a condition with two halves, each of which has to tolerate an empty date: started by the day, or no start recorded; and not yet gone by the day, or no end recorded. A caller could try to write that as search criteria, but the "empty or later" part is an alternative inside a conjunction, and a flat list of criteria probably does not express it well. Every caller would also have to agree on what the first and last day mean. That rule belongs next to the query, in one place.

I put the choice on the service instance, as a nullable property called SellersActiveOn. A second parameter on GetWEtlLojaVendedoresByEntitySearchNoAssociations is the obvious alternative, but that method is a query operation carrying QueryAttribute, so a new parameter changes what remote clients have to send. The wrappers in this service that forward only the serialized search would also need changing. With a property, GetWEtlLojaVendedoresByEntitySearch forwards exactly as it does now and still honours the chosen day. I should check that the service description ignores the property, as I expect it does, since it is not a query method.

The narrowing goes between the Where call and the projection. At that point the query is still over W_ETL_LOJA_VENDEDORES, so the condition is on table columns and remains part of the same deferred query. It also means SetWEtlLojaVendedoresBusinessFilter and OnSearching receive a query that is already narrowed, and they keep the last word on it. Adding the condition to the Entity SQL text is possible, but it means composing strings and choosing a parameter name that cannot clash with the generated ones. A typed lambda avoids both.

For the boundaries I work in whole days. The chosen value is cut to its date, and the start of the following day is computed from it. A seller counts as started when the activation date is before that following day, and as still present when the deactivation date is at or after the start of the chosen day. So a deactivation date is the last active day, not the first inactive one. I prefer that reading because someone who works a final day may still have records dated that day, and a load for it should find the seller.

Take a seller activated on 2023-03-01 and deactivated on 2024-05-10 at 14:00. With an empty search the present code returns that seller whatever day the load is about. With SellersActiveOn set to 2024-05-10, the activation date is before 2024-05-11 and the deactivation moment is not before 2024-05-10 00:00, so the seller stays. With 2024-05-11, the deactivation moment falls before the start of the day and the seller drops out. With 2023-02-28, the activation date is not before 2023-03-01, so the seller is not there yet.

Missing dates leave their side open. A row with neither date is kept for any day, because nothing in it says the seller is inactive, and silently losing such rows from a load is worse than carrying one too many. Someone who wants them gone can still say so in the search. I compare both columns with null; DATA_DESATIVACAO is almost certainly nullable, and if DATA_ATIVACAO turns out not to be, that half of the test is merely redundant.

When the property is null, the helper hands back the very query it receives, so existing callers get the same projection over the same rows. When it is set, the day is read while the query is being composed, not when it is enumerated. Changing the property afterwards therefore does not alter a query already returned, only later searches on that instance. The one value that fails is the last day DateTime can represent, because adding a day overflows; that is not a day anybody loads, so I leave the standard exception.

Two comments need to follow the behaviour. The summary at the top has to mention the optional day, and the remark beside "true" claims that every row comes back, which stops holding once a day is set.

Tests should pin the unset case first: same rows with and without criteria. Then come the day of activation, the day of deactivation with a time of day in the stored value, the days just outside both, and rows missing one or both dates. One more should combine a day with a real search criterion, to show that both apply together, and another should go through GetWEtlLojaVendedoresByEntitySearch.

@@ -2,7 +2,8 @@
  * Returns a filtered, projected query over the W_ETL_LOJA_VENDEDORES table for a serialized
  * search. It first authorizes the caller unless the instance is already marked secure, then
  * deserializes the search and turns it into an Entity SQL predicate with parameters. It applies
- * that predicate and maps each row to WEtlLojaVendedores, tagging each with replication fields. It
+ * that predicate, keeps only the sellers active on SellersActiveOn when that day is set, and maps
+ * each row to WEtlLojaVendedores, tagging each with replication fields. It
  * then lets the business-filter and OnSearching hooks adjust the query before returning it
  * unexecuted.
  */
@@ -25,6 +26,16 @@
     
     
     public partial class LjEtlLojaVendedoresDomainService {
+
+        // Optional reference day for the seller searches made through this instance. When set, only
+        // sellers active on that day are returned, in addition to whatever the serialized search
+        // asks for. The time of day is ignored. Null, the default, applies no such restriction.
+        // The value is read when a search is composed, so changing it later does not affect a
+        // query that was already returned.
+        public DateTime? SellersActiveOn {
+            get;
+            set;
+        }
 
         [WEtlLojaVendedoresQueryCustomAuthorization()]
         [QueryAttribute(HasSideEffects=true)]
@@ -60,14 +71,18 @@
             // can refer to row fields through it.
             Beltaro.Data.ObjectContextExtensions.GetEntityQueryExpression(serverEntitySearch, ref entityQuery, queryParameters, "", "it", 0);
             if (entityQuery.IsNullOrEmpty()) {
-                // With no criteria, "true" keeps the Where call valid and returns every row.
+                // With no criteria, "true" keeps the Where call valid and matches every row. Only
+                // SellersActiveOn, when set, and the hooks below can then narrow the result.
                 entityQuery = "true";
             }
             // The predicate and its parameters are passed separately, so search values become
             // query parameters rather than part of the command text.
             ObjectQuery<Beltaro.POS9531.EDM.W_ETL_LOJA_VENDEDORES> query = this.ObjectContext.W_ETL_LOJA_VENDEDORES.Where(entityQuery, queryParameters.ToArray());
+            // Applied before the projection, so the condition is on the table's own date columns
+            // and the hooks below receive a query that is already narrowed.
+            IQueryable<Beltaro.POS9531.EDM.W_ETL_LOJA_VENDEDORES> sellers = FilterSellersActiveOn(query, this.SellersActiveOn);
             // FiltroRep is built per row: VENDEDOR "12" gives "VENDEDOR=12".
-            IQueryable<WEtlLojaVendedores> result123 = query.Select(entity0 => new WEtlLojaVendedores {
+            IQueryable<WEtlLojaVendedores> result123 = sellers.Select(entity0 => new WEtlLojaVendedores {
                 AcessoGerencial = entity0.ACESSO_GERENCIAL,
                 Cep = entity0.CEP,
                 Checksum = entity0.CHECKSUM,
@@ -104,5 +119,26 @@
             // The query is still deferred and runs only when the caller enumerates it.
             return result123;
         }
+
+        // Keeps the sellers whose activity period includes the given day. Both ends count: a seller
+        // is active on the day of DATA_ATIVACAO and still active on the day of DATA_DESATIVACAO.
+        // A missing date leaves that end of the period open. Without a day the query is returned
+        // untouched.
+        private static IQueryable<Beltaro.POS9531.EDM.W_ETL_LOJA_VENDEDORES> FilterSellersActiveOn(
+                    IQueryable<Beltaro.POS9531.EDM.W_ETL_LOJA_VENDEDORES> sellers, 
+                    DateTime? activeOn) {
+            if (activeOn == null) {
+                return sellers;
+            }
+            // The stored dates may carry a time, so they are compared with the limits of the day:
+            // for 2024-05-10 these are 2024-05-10 00:00 and 2024-05-11 00:00.
+            DateTime dayStart = activeOn.Value.Date;
+            DateTime nextDayStart = dayStart.AddDays(1);
+            return sellers.Where(entity0 => 
+                        ((entity0.DATA_ATIVACAO == null) 
+                            || (entity0.DATA_ATIVACAO < nextDayStart)) 
+                        && ((entity0.DATA_DESATIVACAO == null) 
+                            || (entity0.DATA_DESATIVACAO >= dayStart)));
+        }
     }
 }
